The session's status log only ever grows: every status message is appended and nothing ever trims the list. A long-running session keeps every message in memory. Hosts should be able to set a cap on how many messages are kept, with the oldest dropped first. With no cap set, today's behaviour should stay.

ReportStatus appends a new INFO LogItem to _reportStatusList every time it is called. Its own summary says that nothing in the class trims the list, so the list grows for as long as the program runs. ReportStatusList hands out that same list, oldest first. A host that reports status on every action therefore keeps all of those entries for the whole session. Nothing in the class bounds that memory.

I want an integer setting next to the other host-assigned settings, after ActiveUser. ReportStatus enforces it right after appending. If the limit is above zero, it removes the excess from the front of the list with a single RemoveRange, so the oldest entries go and the newest stay. Zero or less means no limit. An auto-property starts at zero, so the default keeps today's behaviour without touching the constructor. I considered enforcing the cap in the property setter, but that would trim the list behind the host's back at an arbitrary moment. Trimming only inside ReportStatus keeps all changes to the list in the one method that already writes to it. Using RemoveRange on the computed excess, rather than removing a single item, also covers a limit that is lowered while the list is already longer: the next report brings the list straight down to the new size.

For example, with the limit at 3 and three messages already logged, a fourth call currently leaves four items. With the cap it leaves three, with the first message gone. With the limit left at 0, ten calls leave ten items, exactly as now. A negative limit also keeps everything, because the check requires a value above zero. The summary on ReportStatus has to stop claiming the list is never trimmed. The summary on ReportStatusList should say it holds the kept messages rather than all of them.

Tests should cover these cases. The default keeps every message. A positive limit keeps only the newest messages, in order. Lowering the limit below the current count trims on the next report. Adding a third message under a limit of 2 leaves only the second and third.

@@ -84,6 +84,12 @@
         public UserSettingsService UserSettingsService { get; private set; }
         public Staff ActiveUser { get; set; }
 
+        /// <summary>
+        /// The most messages ReportStatusList keeps; once a new message takes it past this number
+        /// the oldest are dropped. Zero or less, the default, keeps every message.
+        /// </summary>
+        public int MaxReportStatusCount { get; set; }
+
         public string ServerSettingsPath
         {
             get { return Path.Combine(GeneralUtilities.ApplicationDataDirectory, "serverSettings.xml"); }
@@ -159,7 +165,7 @@
         public ServerDetector ServerDetector { get; private set; }
 
         /// <summary>
-        /// The messages of this session, oldest first.
+        /// The messages kept from this session, oldest first.
         /// </summary>
         public List<LogItem> ReportStatusList
         {
@@ -167,12 +173,16 @@
         }
 
         /// <summary>
-        /// Appends an INFO item with no third value; nothing in this class trims the list, so it
-        /// grows for as long as the program runs.
+        /// Appends an INFO item with no third value. When MaxReportStatusCount is above zero the
+        /// oldest items are then dropped until the list holds no more than that many; otherwise
+        /// nothing trims the list, so it grows for as long as the program runs.
         /// </summary>
         public void ReportStatus(string message)
         {
             _reportStatusList.Add(new LogItem(LogType.INFO, message, null));
+            int excess = _reportStatusList.Count - MaxReportStatusCount;
+            if (MaxReportStatusCount > 0 && excess > 0)
+                _reportStatusList.RemoveRange(0, excess);
         }
 
         public void GiveWarning(string message, string title)
